Two tests in NodeJobsTests change rows in ss_types and leave them changed. One turns PROJECT into a search target, the other moves TASK into the FOLDER class. The database belongs to a factory that every test in the class shares, so any test that runs later works with altered types, and what it sees depends on the order of the run. Each test should leave ss_types as it found it, even when one of its checks fails, and a test should show that a moved type returns to its earlier class. Existing checks must stay.

The class gets a single factory from xUnit, and the comment on the field says that each test keeps its data apart by using its own node keys. That works for nodes, but it does nothing for rows that all nodes have in common. ss_types is such a table: a TASK made by one test and a TASK made by another both hang on the same type row.

Two tests write to that table. The search history test runs an UPDATE that sets SearchTarget to 1 for PROJECT, and the XPath test runs one that points the ClassOid of TASK at the FOLDER class. Neither writes the earlier value back. Unique node keys cannot protect anyone from this, so the isolation that the field comment promises is only partly true.

Say the TASK row holds ClassOid 4 and the FOLDER class has Oid 9. Under the present lines the row reads 9 from the UPDATE onwards, for every test that follows. A later test that walks /FOLDER by class key would reach its own TASK children, while the same test run earlier would probably not. In the same way, a SearchTarget of 0 on PROJECT becomes 1 and stays 1. With the new lines the tests still see 9 and 1 while they run, and the rows read 4 and 0 again once they end.

I want the restore to happen on failure as well, because a failed assertion that also alters the types could drag unrelated tests down with it. A plain UPDATE at the bottom of each test would be skipped by the first assertion that throws. An async disposable held by an await using declaration covers both ways out, and it lets the bodies of the two tests keep their shape and indentation. Wrapping them in try and finally would work too, but it would repeat the restore SQL and indent a good deal of code for nothing.

For the earlier values I could read them into C# and send them back as parameters, but then the helper has to care about the type of each column and about a null ClassOid. Copying Key, ClassOid and SearchTarget into a side table leaves all of that to the database and needs only SqlAsync, which the tests already use for raw SQL. Hard-coding the old class in a second UPDATE is worse, since it would tie the test to whatever the seed data says today. Giving each test class instance a new factory would also isolate everything, but at the price of a database per test.

The write-back matches rows on Key, the column both UPDATE statements already filter on. It is limited to keys present in the copy, so a type row that appears while the copy exists is left alone and does not have its class blanked by an empty subquery. The side table is dropped right after the write-back, which lets the next test create it under the same name. That fixed name is safe because xUnit runs the tests of one class one after another.

Disposal order matters a little in the XPath test. I take the copy before the DI scope is opened, so the scope closes first and the rows are restored last. Walk finishes its query with ToList, so no open reader should stand in the way of dropping the table. If the application caches types in memory, restoring the rows would not refresh that cache; the tests already depend on raw updates being noticed, so this is probably no concern.

The new test pins the behaviour where it can be observed. It records what a /FOLDER class walk from its project gives, moves TASK inside the kept section and expects level 1 from project to task, then expects the first answer again after the section closes. Comparing with the recorded answer avoids an assumption about the seeded class. SearchTarget goes through the same write-back but gets no assertion of its own. The field comment has to change too, so that the next person who touches ss_types knows what is expected.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// xUnit creates one factory for this class and hands it to every test, so each test uses its
-    /// own node keys to keep its data apart.
+    /// own node keys to keep its data apart. A test that changes ss_types, which all nodes share,
+    /// calls KeepTypesAsync first so that the rows go back to what they were.
     /// </summary>
     private readonly BrabeniaFactory _factory;
 
@@ -59,6 +60,27 @@
     /// </summary>
     private static IEnumerable<string> Strings(JsonElement array, string property)
         => array.EnumerateArray().Select(e => e.GetProperty(property).ToString());
+
+    /// <summary>
+    /// Copies the ss_types columns that tests change; disposing the result writes them back, also
+    /// when the test fails.
+    /// </summary>
+    private async Task<IAsyncDisposable> KeepTypesAsync()
+    {
+        await _factory.SqlAsync("CREATE TABLE ss_types_kept AS SELECT Key, ClassOid, SearchTarget FROM ss_types");
+        return new KeptTypes(_factory);
+    }
+
+    private sealed class KeptTypes(BrabeniaFactory factory) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync()
+        {
+            // Types added since the copy was made are not in it and stay as they are.
+            await factory.SqlAsync("UPDATE ss_types SET ClassOid = (SELECT k.ClassOid FROM ss_types_kept k WHERE k.Key = ss_types.Key), " +
+                "SearchTarget = (SELECT k.SearchTarget FROM ss_types_kept k WHERE k.Key = ss_types.Key) WHERE Key IN (SELECT Key FROM ss_types_kept)");
+            await factory.SqlAsync("DROP TABLE ss_types_kept");
+        }
+    }
 
     /// <summary>
     /// The project gets a NUMERIC BUDGET of 1200 and one TASK child keyed key + "-T"; the browse
@@ -199,6 +221,7 @@
         await _factory.NodeAsync("SEARCH_HISTORY", "SH-searcher", "Search history", user);
         await _factory.DefinitionAsync("SEARCH_PHRASE");
         await _factory.DefinitionAsync("SEARCH_CONTEXT");
+        await using var kept = await KeepTypesAsync();
         // Making PROJECT a search target lets the eleventh entry's category come back with the
         // name "Project".
         await _factory.SqlAsync("UPDATE ss_types SET SearchTarget = 1 WHERE Key = 'PROJECT'");
@@ -238,6 +261,7 @@
         int closed = await _factory.NodeAsync("TASK", "P-XPATH-C", "Closed task", project);
         // Deactivating the closed task's nesting should keep it out of every walk.
         await _factory.SqlAsync("UPDATE ss_nestings SET Active = 0 WHERE ChildNodeOid = {0}", closed);
+        await using var kept = await KeepTypesAsync();
         // Moving TASK into the FOLDER class lets a class-key walk reach the task.
         await _factory.SqlAsync("UPDATE ss_types SET ClassOid = (SELECT Oid FROM ss_classes WHERE Key = 'FOLDER') WHERE Key = 'TASK'");
         using var scope = _factory.Services.CreateScope();
@@ -258,4 +282,23 @@
         // The task is not a direct child of node 1, so a one-step TASK path finds nothing.
         Assert.Equal("", Walk(1, "/TASK", "T", true));
     }
+
+    [Fact]
+    public async Task A_type_moved_to_another_class_returns_to_its_own_when_the_kept_types_are_disposed()
+    {
+        var (project, task) = await ProjectWithTaskAsync("P-KEPT");
+        using var scope = _factory.Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<BrabeniaDbContext>();
+        string Walk() => string.Join(",", context.mf_XPathNodesAny(project, "/FOLDER", "C", "D", true)
+            .Where(x => x.TargetOid == task).Select(x => $"{x.Level}:{x.PivotOid}>{x.TargetOid}").ToList());
+
+        string before = Walk();
+        await using (await KeepTypesAsync())
+        {
+            await _factory.SqlAsync("UPDATE ss_types SET ClassOid = (SELECT Oid FROM ss_classes WHERE Key = 'FOLDER') WHERE Key = 'TASK'");
+            Assert.Equal($"1:{project}>{task}", Walk());
+        }
+        // The walk answers as it did before TASK was moved.
+        Assert.Equal(before, Walk());
+    }
 }
